When a TSR-101 recording is translated and none of its values reaches a trigger limit, all its readings come back without a timestamp. If it is not the first recording, its start is not marked as a discontinuity either, so it runs into the previous one. Such recordings should get timestamps placed around their stored trigger time, and the usual mark.

The readings up to the trigger are also spaced by this recorder's own reading rate, even when another device is passed in for the dataset. They should follow that device's rate. Recordings that cross a limit otherwise keep today's results.

The stamping of a recording hangs entirely on finding a limit crossing among the decoded values. Only when a crossing turns up does the code call SetTimestamps for the readings decoded so far, and only there, when i is above 0, does it set Discontinuity on the channels of the recording's first reading. The comment in that block says so outright: a recording where nothing crosses a limit gets no timestamps and no mark. Its readings still sit in the dataset, because datasetReadingCount simply moves on to the next recording.

That outcome is reachable with honest data. The recorder decides on its own when to fire, while the software probably judges the value after calibration, clamping and rounding, so a borderline value can fire the device and still land just inside the limit here. A recording that exists at all was presumably triggered, so a missing crossing says something about the comparison and nothing about whether the trigger happened. Leaving the readings undated throws away a trigger time that is already at hand in TimeStamp.

The missing piece is which reading the trigger belongs to. The search for the first non-empty reading probably already treats the front of each recording as PreTriggerLength readings, with unfilled ones skipped. So the best estimate is the reading right after that stretch, less the skipped ones, which I get from triggerStartIndex minus readingStartIndex divided by ReadingByteLength. I prefer this to stamping the first reading with TimeStamp, which would shift the whole pre-trigger stretch late, and to throwing, which would cost the caller the other recordings over one borderline value.

Take a period of one second, a pre-trigger length of 4, nothing skipped, and ten readings that never reach a limit. Today none of the ten is stamped. With the estimate, the trigger reading is the smaller of 4 and 9, so 4; the first reading is dated three seconds before TimeStamp and reading 4 lands one second after it. That one-period lag is deliberate: I want the same placement a detected crossing gets, so that the two kinds of recording line up. If two empty readings were skipped and eight remain, the estimate is 2 and the first reading sits one second before TimeStamp.

Short recordings need care. If only three readings were decoded and the pre-trigger length is 4, the estimate has to stop at the last reading, index 2, or the trigger would fall on a reading that does not exist. If no whole reading was decoded, there is nothing to stamp, and indexing dataset.Readings at datasetReadingCount would fail, so both the fallback and the mark require reading to be above zero.

The discontinuity mark moves out of the crossing branch to after the inner loop, so it applies to every recording past the first. For recordings that do cross a limit the result is unchanged: only the first reading's channels are written, and a TriggerStart on that reading is replaced just as it is now.

SetTimestamps has a second weakness that the fallback would inherit. It spaces readings by this object's ReadingRate, while the start time it receives and the readings after the trigger probably use the rate of the device behind the dataset. When a caller passes in a device with another rate, the two disagree. Say that device runs at 0.5 s, this one at 1 s, and the start is one second before TimeStamp: reading 3 is put two seconds after TimeStamp today, whereas at the dataset device's rate it falls half a second after. Passing the seconds per reading in settles this for both callers, and nothing changes when the rates are equal.

A test should pin down a second recording with no crossing, checking the first, estimated trigger and last timestamps and the mark on its first reading; a recording shorter than the pre-trigger length; and a passed-in device whose rate differs. A recording with a normal crossing at equal rates should also be compared, to show its timestamps and statuses stay put.

@@ -431,22 +431,34 @@
 
                             // Stamps the readings decoded so far, which had no timestamps until
                             // now.
-                            SetTimestamps(dataset, triggerTS, datasetReadingCount);
-
-                            // The first reading of every recording after the first gets
-                            // Discontinuity on all channels, replacing any TriggerStart on it. A
-                            // recording where nothing crosses a limit gets no timestamps and no
-                            // mark.
-                            if (i > 0)
-                            {
-                                foreach (var readingVal in dataset.Readings[datasetReadingCount].ChannelValues)
-                                {
-                                    readingVal.Status = Device.ReadingStatus.Discontinuity;
-                                }
-                            }
+                            SetTimestamps(dataset, triggerTS, datasetReadingCount, device.ReadingRate.Seconds);
                         }
                     }
                     reading++;
+                }
+
+                // No value reached a limit here, although the device did trigger. The trigger is
+                // taken to sit right after the pre-trigger readings, less the empty ones skipped
+                // at the front, or on the last reading of a shorter recording.
+                if (!triggered && reading > 0)
+                {
+                    int skippedReadings = (triggerStartIndex - readingStartIndex) / ReadingByteLength;
+                    int triggerReading = Math.Min(Features.TriggerFeatures.PreTriggerLength - skippedReadings, reading - 1);
+
+                    // As with a detected trigger, the trigger reading lands one period after
+                    // TimeStamp.
+                    triggerTS = TimeStamp.AddTicks((long)(-((triggerReading - 1) * device.ReadingRate.Seconds * TimeSpan.TicksPerSecond)));
+                    SetTimestamps(dataset, triggerTS, datasetReadingCount, device.ReadingRate.Seconds);
+                }
+
+                // The first reading of every recording after the first gets Discontinuity on all
+                // channels, replacing any TriggerStart on it.
+                if (i > 0 && reading > 0)
+                {
+                    foreach (var readingVal in dataset.Readings[datasetReadingCount].ChannelValues)
+                    {
+                        readingVal.Status = Device.ReadingStatus.Discontinuity;
+                    }
                 }
 
                 // Marks where the next recording's readings start in the dataset.
@@ -465,15 +477,16 @@
         /// <param name="dataset">dataset whose readings get timestamps</param>
         /// <param name="startTime">timestamp of the first reading</param>
         /// <param name="datasetReadingCount">index of the first reading to set</param>
-        private void SetTimestamps(Dataset dataset, DateTime startTime, int datasetReadingCount)
+        /// <param name="secondsPerReading">reading period of the dataset's device</param>
+        private void SetTimestamps(Dataset dataset, DateTime startTime, int datasetReadingCount, double secondsPerReading)
         {
             // From datasetReadingCount to the end, the nth reading gets startTime plus n periods
-            // of this device's ReadingRate, in local time.
+            // of secondsPerReading, in local time.
             int reading = 0;
             for (int i = datasetReadingCount; i < dataset.Readings.Count; i++)
             {
                 dataset.Readings[i].TimeStamp =
-                    startTime.AddTicks((long)(reading++ * ReadingRate.Seconds * TimeSpan.TicksPerSecond)).ToLocalTime();
+                    startTime.AddTicks((long)(reading++ * secondsPerReading * TimeSpan.TicksPerSecond)).ToLocalTime();
             }
         }
 
